The bottom strip judges the twenty-flag total only against the bar immediately before it, so one flag flickering for a single bar turns the strip over even while the total is still climbing. Let whoever creates the formula choose how many bars back the total is compared, rejecting distances below one bar. Without a choice, the strip must look exactly as it does today.

The bottom strip is driven by Total, the count of periods whose flag is 1. Both track lines test Total >= REF(Total,1), and caluc turns the same pair of values into 1, -1 or 0. The distance of one bar is written into all four calls, so nobody creating the formula can ask for a calmer reading. With twenty flags behind the count, a single flag dropping out for one bar is enough to make caluc -1 and to swap the two tracks.

Take a Total of 12, 14, 13, 15 on four consecutive bars. Under the present lines the third bar compares 13 with 14, so caluc is -1 and track1_AR0 falls to band22, which is -2; the fourth bar compares 15 with 13 and everything flips back. With a distance of 2, the third bar compares 13 with 12 and the fourth compares 15 with 14, so caluc is 1 on both and track1_AR0 stays at band21, which is 0. With the distance left at 1, the new lines make the same comparisons as now and give the same 1, -1, 1.

I considered smoothing Total and following the slope of the average. That brings fractional values into a test where "unchanged" has a meaning of its own: caluc gives 0 only on exact equality, and rounding in an average could turn a flat stretch into tiny rises and falls. Comparing Total with an older Total keeps both sides whole numbers, so equality stays dependable. The existing asymmetry also stays: a tie counts as a rise for the tracks and as 0 for caluc.

The setting belongs on the formula as a property that starts at 1, because Run's signature is an override and the parameterless constructor has to keep working. A distance of 0 would compare Total with itself and hold caluc at 0 for good, and a negative one would presumably reach into later bars, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. I read the older value once into earlierTotal and use it in the tracks and in caluc, so they cannot end up measuring different distances. The first bars, as many as the distance, have no older value to compare with; the first bar already has that situation today, and I expect REF to treat the additional ones alike, though that is worth checking. The comments that speak of the previous bar need to follow, as does the class summary, since the setting stays on the instance between runs.

A test should pin the default against the 12, 14, 13, 15 sequence, then repeat it with 2 and look at the third bar. It should also cover an equal pair at a longer distance, where track1_AR0 is band21 and caluc is 0, and check that 0 and -1 are rejected while the earlier setting survives.

@@ -17,11 +17,29 @@
     /// <summary>
     /// Formula grouped under the HK user category. All work happens in Run, which overwrites
     /// DataProvider on every call. Each series is built from that call's bars, so nothing carries
-    /// over between runs.
+    /// over between runs except the TotalLookback setting.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_Blue_Magic_SSL_Buttered_5_Thru_100 : FormulaBase
     {
+        private int totalLookback = 1;
+
+        /// <summary>
+        /// How many bars back the bottom strip looks when it decides whether the total of the
+        /// flags rose, fell or held. The default of 1 compares with the previous bar; larger
+        /// values ignore shorter flickers. Values below 1 are rejected.
+        /// </summary>
+        public int TotalLookback
+        {
+            get { return totalLookback; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "TotalLookback must be at least 1.");
+                totalLookback = value;
+            }
+        }
+
         /// <summary>
         /// Nothing is set up here, because every series is created inside Run from the provider
         /// passed to it.
@@ -421,7 +439,7 @@
 
 			// Number of periods whose flag is 1, so it ranges from 0 to 20. For example, thirteen
 			// flags at 1 give 13. It feeds the bottom strip only through its change from the
-			// previous bar (track1_AR0, track2_AR0 and caluc).
+			// value TotalLookback bars back (track1_AR0, track2_AR0 and caluc).
 			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -812,21 +830,25 @@
 			arrow_track2_track1_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
 			// The bottom strip, between band21 (0) and band22 (-2), follows the change in Total
-			// instead of a single flag. Track1 is the upper level when Total is at or above its
-			// previous bar, so an unchanged Total is treated like a rise here, while caluc below
-			// gives it 0.
-			FormulaData track1_AR0 = IF(Total >= REF(Total,1),band21,band22);
+			// instead of a single flag. The change is measured against the value TotalLookback
+			// bars back, which is the previous bar by default.
+			FormulaData earlierTotal = REF(Total,TotalLookback);
+			earlierTotal.Name = "earlierTotal";
+
+			// Track1 is the upper level when Total is at or above earlierTotal, so an unchanged
+			// Total is treated like a rise here, while caluc below gives it 0.
+			FormulaData track1_AR0 = IF(Total >= earlierTotal,band21,band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
 
-			FormulaData track2_AR0 = IF(Total >= REF(Total,1),band22,band21);
+			FormulaData track2_AR0 = IF(Total >= earlierTotal,band22,band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
 
-			// Direction of Total from one bar to the next: 1 up, -1 down, 0 unchanged. For
-			// example, Total 12 then 14 gives 1, and 14 then 14 gives 0. The series is named BSL,
+			// Direction of Total since earlierTotal: 1 up, -1 down, 0 unchanged. For example, an
+			// earlier 12 and a current 14 give 1, and 14 with 14 gives 0. The series is named BSL,
 			// not caluc.
-			FormulaData caluc = IF(Total > REF(Total,1),1,IF(Total < REF(Total,1),-1,0));
+			FormulaData caluc = IF(Total > earlierTotal,1,IF(Total < earlierTotal,-1,0));
 			caluc.Name = "BSL";
 
 			// The first argument to BARSSINCEWITHRESET is true only on the first bar of a rise
